A table to update takes its time stamp only as text. Anyone holding a date has to format it, and anyone reading one back has to parse it, each with their own idea of time zone and layout. A stamp assigned to a table built without one is also silently left out of the XML.

Let callers give a table's time stamp as a DateTime, at construction or later, and have it written in UTC like 2012-05-08T15:04:58Z. Let them read it back in UTC, with no value when it is missing or unreadable. Existing text-based use must behave as it does today.

TimeStamp is a plain string property with an automatic getter and setter, and the three-argument constructor stores whatever text it receives. Nothing in the class says what that text should look like. A caller with a DateTime has to choose a format, a culture and a time zone, and a wrong choice goes into the XML without complaint.

There is a second trap beside it. The two-argument constructor leaves TimeStampSpecified false, and the serializer consults that flag before it writes the element. If someone builds a table that way and later assigns TimeStamp, the property holds the text but the flag stays false, so the element is missing from the output. The cause is that the value and the flag are two separate members that a caller has to keep in step by hand.

I want one typed way in and out that takes care of both. A nullable DateTime property called TimeStampUtc fits, because a table may legitimately have no stamp. Its setter stores the formatted text and sets the flag. Assigning null clears both, which leaves the stamp members in the state the two-argument constructor gives them. A constructor overload taking a DateTime covers the case where the moment is known from the start, and it delegates to the string constructor so the flag handling there is reused.

The obvious alternative is to turn TimeStamp itself into a DateTime. That would break every caller passing a string, and it would hand the layout of the element to the serializer, which could differ from what the receiving side gets today. I could also make the string setter raise the flag, but then code that clears TimeStampSpecified first and assigns the text afterwards would start to emit an element it does not emit now. Leaving the string property alone keeps existing use exactly as it is, and the new property is the path that cannot forget the flag. It carries XmlIgnore, since otherwise the serializer would write the same stamp a second time under another name.

For writing I use whole seconds and a literal Z, formatted with the invariant culture so that the machine's regional settings cannot change the separators or the calendar. Take 8 May 2012, 15:04:58 UTC. Today a caller who simply uses ToString under German settings stores something like 08.05.2012 15:04:58, and that goes out as it stands. With the new constructor the stored text is 2012-05-08T15:04:58Z on every machine.

The kind of the DateTime needs a decision. A local value is converted with ToUniversalTime. A UTC value is written as it is. An unspecified one is the awkward case, because ToUniversalTime would treat it as local and shift it by the offset of whatever machine runs the code. I take it as UTC instead. That matches the reading side, where a text without a zone is also taken as UTC, and it makes the result independent of the host. The constructor comment has to say so, because a caller with unspecified local times would otherwise be surprised.

Reading should be more tolerant than writing, but not loose. The text may come from another system, so fractions of a second and a numeric offset are accepted: 2012-05-08T17:04:58+02:00 reads as 15:04:58 UTC. I prefer TryParseExact to the general TryParse, which would also accept forms such as 05/08/2012 and quietly pick a month and day order. A value like that gives null here, and so does a bare date without a time.

Returning null for unreadable text rather than throwing is deliberate. The raw text stays available in TimeStamp, so a caller who needs to tell a missing stamp from a malformed one can look there. A getter that throws is also unpleasant for anything that walks over public properties, which the equality helper used in tests probably does, though that would have to be checked. TryParseExact returns false for a null string, so a table without a stamp needs no separate guard.

One consequence of whole seconds is that a fraction is lost on assignment. Setting 15:04:58.750 and reading it back gives 15:04:58. I accept that in favour of the simple layout, and the property comment states it. Text that already contains a fraction is not rewritten by being read, so nothing is lost unless someone assigns a new moment.

The overload should not disturb existing calls. A string argument still binds to the string constructor, and so does a literal null, because DateTime is not nullable. The remark on TimeStampSpecified says that only the two-argument constructor clears it, which stops being true, so it has to be corrected, and the descriptions of the constructor and the class should mention the typed route as well. The field keeps its default of true.

Tests should pin the written text for a UTC, a local and an unspecified DateTime, with the local one compared against its own ToUniversalTime so that it passes in any zone. They should read back a Z stamp, an offset stamp and one without a zone, and expect null for missing and malformed text. The most valuable one serializes a table built with two arguments and then given a moment, and checks that the TimeStamp element is present. A companion assigns null and checks that it is gone.

@@ -2,11 +2,13 @@
  * Names a table to update, together with an action string and an optional time stamp. Name is
  * serialized as text through Constant.TableNameToString and read back through
  * Constant.StringToTableName. The two-argument constructor drops the TimeStamp element by clearing
- * TimeStampSpecified.
+ * TimeStampSpecified. TimeStampUtc gives typed access to the same time stamp and keeps that flag in
+ * step with it.
  */
 namespace Structure
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using LormeRa;
 
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// TimeStamp stays null, and TimeStampSpecified false keeps it out of the XML.
+        /// TimeStamp stays null, and TimeStampSpecified false keeps it out of the XML. Assign
+        /// TimeStampUtc to add a time stamp later.
         /// </summary>
         public Table(Constant.TableName name, string action)
         {
@@ -38,6 +41,15 @@
             // Sets the flag back to true explicitly, which matches its default.
             TimeStampSpecified = true;
             TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Writes the moment as UTC text in whole seconds. A local time is converted, and a time of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        public Table(Constant.TableName name, string action, DateTime timeStamp)
+            : this(name, action, FormatTimeStamp(timeStamp))
+        {
         }
 
         [XmlElement("Name")]
@@ -67,7 +79,46 @@
         [XmlElement("TimeStamp")]
         public string TimeStamp { get; set; }
 
+        /// <summary>
+        /// TimeStamp as a moment in UTC, or null when the text is missing or unreadable. Assigning a
+        /// moment drops fractions of a second and makes sure the element is written. Assigning null
+        /// removes the time stamp from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TimeStampUtc
+        {
+            get
+            {
+                return ParseTimeStamp(TimeStamp);
+            }
+            set
+            {
+                TimeStamp = value.HasValue ? FormatTimeStamp(value.Value) : null;
+                TimeStampSpecified = value.HasValue;
+            }
+        }
+
         #region Helper Methods
+        private const string TimeStampWriteFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        // Also accepts fractions of a second, a numeric offset, or no zone at all.
+        private const string TimeStampReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        private static string FormatTimeStamp(DateTime moment)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, so only local times use it.
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return utc.ToString(TimeStampWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTimeStamp(string text)
+        {
+            // Text without a zone is taken as UTC, and any other offset is converted to UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime moment;
+            if (DateTime.TryParseExact(text, TimeStampReadFormat, CultureInfo.InvariantCulture, styles, out moment)) return moment;
+            else return null;
+        }
 
         #endregion
 
@@ -91,8 +142,9 @@
 
         #region Ignore Xml Ouput Properties
         /// <summary>
-        /// This XmlSerializer XSpecified flag for TimeStamp is cleared only by the two-argument
-        /// constructor.
+        /// This XmlSerializer XSpecified flag for TimeStamp is cleared by the two-argument
+        /// constructor and by assigning null to TimeStampUtc. Assigning a moment to TimeStampUtc
+        /// sets it, while assigning TimeStamp directly leaves it as it is.
         /// </summary>
         [XmlIgnore]
         public bool TimeStampSpecified = true;
